A VPK plugin's thumbnail only shows up if it sits beside the file as a .png. Many plugins ship a .jpg or another common image, and those come up without a picture. The plugin should pick up a thumbnail in the usual image formats, with .png still preferred when there are several.

Moving a plugin between the installed and uninstalled folders rebuilds its changelog link by cutting at "_changelog". That throws if the link has no such part. The rebuild should cope with any link and never throw.

Today OInitDefault builds the parent folder with a trailing separator and calls SetPath so that FileNoExt holds the file name without its extension. It then checks a fixed set of siblings. The thumbnail is tried only as parent + FileNoExt + ".png". The info file is "_data.txt". The changelog is "_changelog.rtf", falling back to "_changelog.txt". Every other image format is never looked at. So my.hud.vpk with a my.hud.jpg beside it gets no thumbnail, even though Image.FromStream, which the control already uses, reads JPEG, BMP and GIF as well as PNG.

SetPath has a related weakness. When lblVersion.Url is non-empty, it rebuilds the link as the new parent folder plus FileNoExt plus whatever follows lblVersion.Url.LastIndexOf("_changelog"). In this class the Url is only ever set to one of the two changelog endings, so that usually works. But the rebuild assumes the marker is there. If the Url probably comes from somewhere else, for example the base class while processing the info text, and has no "_changelog" in it, LastIndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. That happens in the middle of an install or uninstall.

Both weaknesses come from the same place: the class has no single description of the sibling endings it knows. I want two ordered tables for those endings. ThumbnailSuffixes lists ".png", ".jpg", ".jpeg", ".bmp" and ".gif" in priority order. ChangelogSuffixes lists "_changelog.rtf" and "_changelog.txt", which keeps the rtf-before-txt order the present if/else gives. A FindSibling helper returns the first parent + FileNoExt + suffix that exists on disk, or null. OInitDefault then loads whichever thumbnail it finds, through the same FileStream, FromStream and Bitmap copy as before, and sets the changelog Url from the same kind of lookup. A MatchSuffix helper tells SetPath which known ending the current Url has. Only a link with a known ending is moved to the new folder and base name. Any other link is left untouched instead of throwing.

I could instead add more File.Exists lines for each image extension beside the .png one. That would repeat the long parent + FileNoExt concatenation four more times. The table also makes the priority order explicit in one line. Guarding the old Substring with a check for -1 would stop the throw. It would still carry forward any tail after "_changelog", though, which is not a sibling this class ever produces. Matching against the known endings ties the rebuild to exactly what OInitDefault can set.

Some behaviour stays as it is. lblName.Text still drops four characters. FileNoExt is still cut at the last dot. The "_data.txt" lookup is unchanged. Since .png is tried first, a plugin with both a .png and a .jpg shows the same picture as now. GIFs become a still image of their first frame through the Bitmap copy, which is fine for a thumbnail. I use an ordinal EndsWith in MatchSuffix because the Url is built from these exact suffix strings. The header comment's description of the lookups and the comment above the changelog rebuild both need updating to say what the code now does.

Two examples. For C:\tf\custom\my.hud.vpk with only my.hud.jpg beside it, the present code leaves picThumbnail empty, and the new code loads C:\tf\custom\my.hud.jpg. For a SetPath call moving that plugin to C:\tf\uninstalled\my.hud.vpk while the Url is C:\tf\custom\my.hud_changelog.rtf, both versions produce C:\tf\uninstalled\my.hud_changelog.rtf. If the Url were C:\tf\notes.txt instead, the present code throws ArgumentOutOfRangeException and the new code keeps C:\tf\notes.txt.

A test should cover several cases. With only a .jpg present, a thumbnail is set. With .png and .jpg both present, the .png wins. With both changelog files present, the .rtf is chosen. Moving a control whose changelog ends in "_changelog.txt" rewrites the folder and base name. A Url without a known ending survives SetPath unchanged and without an exception.

@@ -2,8 +2,9 @@
  * A control for a VPK plugin, which is one file rather than a folder, with its thumbnail, info and
  * changelog stored beside it as sibling files named after its base name. SetPath shows the file
  * name without its last four characters and keeps the name without its extension in FileNoExt.
- * OInitDefault then uses FileNoExt to look up name.png, name_data.txt and name_changelog.rtf or
- * .txt in the parent folder. Updates are reported as unsupported.
+ * OInitDefault then uses FileNoExt to look up a thumbnail (name.png, .jpg, .jpeg, .bmp or .gif, in
+ * that order), name_data.txt and name_changelog.rtf or .txt in the parent folder. Updates are
+ * reported as unsupported.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     {
         public override bool SupportsUpdates { get { return false; } }
         public String FileNoExt = "";
+        // Sibling endings tried in order; the first one found on disk wins.
+        private static readonly string[] ThumbnailSuffixes = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
+        private static readonly string[] ChangelogSuffixes = { "_changelog.rtf", "_changelog.txt" };
         public VPKControl(string path, bool Installed)
             : base(path, Installed)
         {
@@ -29,16 +33,17 @@
             // SetPath has to run before the lookups below, because they depend on FileNoExt.
             SetPath(path, Installed);
 
-            if (File.Exists(parent + FileNoExt + ".png"))
-                using (Stream s = new FileStream(parent + FileNoExt + ".png", FileMode.Open))
+            string thumbnail = FindSibling(parent, ThumbnailSuffixes);
+            if (thumbnail != null)
+                using (Stream s = new FileStream(thumbnail, FileMode.Open))
                 using (Image loaded = Image.FromStream(s))
                 {
                     // A copy, since an image from FromStream needs its stream kept open.
                     this.picThumbnail.Image = new Bitmap(loaded);
                 }
             if (File.Exists(parent + FileNoExt + "_data.txt")) ProcessInfo(File.ReadAllText(parent + FileNoExt + "_data.txt"));
-            if (File.Exists(parent + FileNoExt + "_changelog.rtf")) lblVersion.Url = parent + FileNoExt + "_changelog.rtf";
-            else if (File.Exists(parent + FileNoExt + "_changelog.txt")) lblVersion.Url = parent + FileNoExt + "_changelog.txt";
+            string changelog = FindSibling(parent, ChangelogSuffixes);
+            if (changelog != null) lblVersion.Url = changelog;
         }
         public override void SetPath(String path, Boolean Installed)
         {
@@ -50,10 +55,32 @@
             // Cuts at the last dot, so my.hud.vpk gives my.hud; a name without a dot makes
             // LastIndexOf return -1 and Remove throw.
             FileNoExt = FileNoExt.Remove(FileNoExt.LastIndexOf('.')); //No directoryseperatorchar
-            // The changelog link keeps its "_changelog" ending on the new folder and base name.
-            if (!string.IsNullOrEmpty(lblVersion.Url)) lblVersion.Url = Directory.GetParent(path).FullName + System.IO.Path.DirectorySeparatorChar + FileNoExt + lblVersion.Url.Substring(lblVersion.Url.LastIndexOf("_changelog"));
+            // A changelog link with a known ending is moved to the new folder and base name; any
+            // other link is left as it is.
+            if (!string.IsNullOrEmpty(lblVersion.Url))
+            {
+                string suffix = MatchSuffix(lblVersion.Url, ChangelogSuffixes);
+                if (suffix != null) lblVersion.Url = Directory.GetParent(path).FullName + System.IO.Path.DirectorySeparatorChar + FileNoExt + suffix;
+            }
             Path = path;
             this.Installed = Installed;
         }
+        // Returns the first parent + FileNoExt + suffix that exists on disk, or null if none does.
+        private string FindSibling(string parent, string[] suffixes)
+        {
+            foreach (string suffix in suffixes)
+            {
+                string candidate = parent + FileNoExt + suffix;
+                if (File.Exists(candidate)) return candidate;
+            }
+            return null;
+        }
+        // Returns the suffix from the list that the sibling path ends with, or null.
+        private static string MatchSuffix(string siblingPath, string[] suffixes)
+        {
+            foreach (string suffix in suffixes)
+                if (siblingPath.EndsWith(suffix, StringComparison.Ordinal)) return suffix;
+            return null;
+        }
     }
 }
